The movie summary view model has the same logic written out more than once. The own and seen toggles each repeat the rule "post the opposite of the current flag, then reload the user's stats", differing only in which flag and which pair of actions they use. The two failure paths repeat the same "turn the progress indicator off, then throw" sequence. Each rule should be written once, so that a new toggle or a change to how failures end the progress indicator cannot drift between copies. Behaviour, messages and the requests sent must stay exactly as they are.

Today the constructor builds `ToggleOwnCommand` and `ToggleSeenCommand` as two lambdas with the same shape. Each calls `PostMovieAction` with a conditional on a flag: `this.IsOwned ? RestAction.PostMovieUncollection : RestAction.PostMovieCollection` for one and `this.IsSeen ? RestAction.PostMovieUnwatched : RestAction.PostMovieWatched` for the other. Both pass `result => this.LoadUserStats()` as the continuation. The comment explaining that the flag is not flipped locally and that its new value comes back through `LoadUserStats` sits above the own toggle only, although it applies equally to the seen toggle.

The second repetition is in failure handling. The error callback in `Load` sets `ProgressIndicatorVisible = false` and then throws a `FollwitException` built from a message and the inner exception. The transport-error branch inside the `DownloadStringCompleted` handler in `PostMovieAction` does the same with a different message and `e.Error`. The rule "a failing step hides the indicator before it throws" therefore lives in two places, and a third asynchronous step would probably copy it again.

For the toggles I want one private method that takes the current flag value plus the action to post when the flag is clear and the action to post when it is set. It picks the opposite action and chains `LoadUserStats`. Each command then becomes a one-line lambda naming its flag and its two actions, and the explanatory comment moves to that method, where it covers both toggles. I considered passing the flag as a `Func<bool>`, but the command lambdas already run at execute time. Reading `this.IsOwned` there and passing the value gives the same timing as today, because the conditional is evaluated when `Execute` runs, not when the command is built.

For failures, a helper that throws would hide the `throw` from the compiler. In the `Load` error lambda that matters little, but it would make control flow harder to read at the call site. So the helper hides the indicator and returns the `FollwitException`, and each call site writes `throw this.StopProgressWith(message, inner)`. The throw still happens inside the same callback, so the existing comment in `Load` stays true: the exception surfaces wherever `DataManager` invokes the error callback. The comment in the completion handler also stays accurate. The stack trace is captured at the throw, which is still in the callback.

I leave the service-error branch alone. There, `response` is `"error"`, the indicator is turned off, a `MessageBox` is shown and the handler returns without throwing. It neither throws nor builds an exception, so forcing it through the same helper would blur two different outcomes. The success path in `LoadUserStats` keeps its own `ProgressIndicatorVisible = false` after setting `IsOwned` and `IsSeen`, and its comment about being the only success-path place that hides the indicator remains correct.

The argument order of the toggle helper is the easy place to get wrong, so I check it with values. With `IsOwned` true, the current code posts `PostMovieUncollection`. The new call passes `this.IsOwned` as `isSet`, with `PostMovieCollection` as the set action and `PostMovieUncollection` as the unset action. The helper evaluates `isSet ? unsetAction : setAction`, which also gives `PostMovieUncollection`. With `IsSeen` false, the current code posts `PostMovieWatched`, and the new call gives `false ? PostMovieUnwatched : PostMovieWatched`, which is `PostMovieWatched`. In both cases the continuation is still `LoadUserStats`, which posts `PostMovieUserstats` with the same body.

For a failure example, take a transport error on a toggle post. Today the handler sets the indicator to false and throws `FollwitException("Error while updating the movie on follw.it", e.Error)`, and `completed` is never reached. Afterwards the helper sets the indicator to false first and returns that same exception with the same message and inner error, which the handler throws. Again `completed` is not reached. A failure in `DataManager.Current.Load` likewise ends with the indicator false and "Error while loading Movie Summary" wrapping `ex`.

Nothing public changes. `ToggleOwnCommand`, `ToggleSeenCommand`, the property names and the constructor signature stay the same, so the container registration and the locator keep working. The existing test flow, where loading "Cars" gives `IsOwned` true and `IsSeen` false, toggling own gives `IsOwned` false, toggling seen gives `IsSeen` true, and the indicator ends false, should pass unchanged. The JSON body and the URLs come from untouched code in `PostMovieAction`, so nothing a server relies on moves.

A test worth pinning down checks that each command sends the correct action for both flag states, all four combinations. A swapped pair of actions in the new call would otherwise only show up as a toggle that does nothing. A second test checks that after a simulated transport error the indicator is false and the thrown exception carries the original error as its inner exception. That guards the helper's side effect, which is now the only place the failure paths rely on.

The work touches five places. The constructor's two command definitions are replaced and their comment is moved. `Load`'s error callback is changed. The toggle helper is inserted before `LoadUserStats`. The transport-error branch of `PostMovieAction` is changed. The failure helper is added after `PostMovieAction`. The header comment still describes the class correctly, because every post continues to go through `PostMovieAction`.

@@ -128,18 +128,10 @@
         public MovieSummaryViewModel(INavigationService navigationService, IStorageService storageService, IStoreSettings settingsService, IMessenger messenger)
             : base(navigationService, storageService, settingsService, messenger)
         {
-            // Posts the opposite of the current state: if IsOwned is true it posts uncollection,
-            // otherwise collection. IsOwned is not flipped here; the new value comes back from the
-            // server through LoadUserStats.
-            this.ToggleOwnCommand = new RelayCommand(() =>
-            {
-                this.PostMovieAction(this.IsOwned ? RestAction.PostMovieUncollection : RestAction.PostMovieCollection, result => this.LoadUserStats());
-            });
-
-            this.ToggleSeenCommand = new RelayCommand(() =>
-            {
-                this.PostMovieAction(this.IsSeen ? RestAction.PostMovieUnwatched : RestAction.PostMovieWatched, result => this.LoadUserStats());
-            });
+            // Each toggle posts the opposite of its flag's current state; see ToggleMovieState.
+            this.ToggleOwnCommand = new RelayCommand(() => this.ToggleMovieState(this.IsOwned, RestAction.PostMovieCollection, RestAction.PostMovieUncollection));
+
+            this.ToggleSeenCommand = new RelayCommand(() => this.ToggleMovieState(this.IsSeen, RestAction.PostMovieWatched, RestAction.PostMovieUnwatched));
 
             // Every selection message reloads this view model for the movie it names.
             this.MessengerInstance.Register<SelectedMovieChangedMessage>(this, (message) =>
@@ -169,11 +161,20 @@
                 },
                 ex =>
                 {
-                    this.ProgressIndicatorVisible = false;
                     // Thrown inside the error callback, so the exception surfaces wherever
                     // DataManager invokes that callback, not at the caller of Load.
-                    throw new FollwitException("Error while loading Movie Summary", ex);
+                    throw this.StopProgressWith("Error while loading Movie Summary", ex);
                 });
+        }
+
+        /// <summary>
+        /// Posts unsetAction when the flag is currently true and setAction when it is false, then
+        /// reloads the stats. The flag itself is not flipped here; the new value comes back from
+        /// the server through LoadUserStats.
+        /// </summary>
+        private void ToggleMovieState(bool isSet, RestAction setAction, RestAction unsetAction)
+        {
+            this.PostMovieAction(isSet ? unsetAction : setAction, result => this.LoadUserStats());
         }
 
         private void LoadUserStats()
@@ -210,8 +211,7 @@
                 // from the completion handler; completed is not called.
                 if (e.Error != null)
                 {
-                    this.ProgressIndicatorVisible = false;
-                    throw new FollwitException("Error while updating the movie on follw.it", e.Error);
+                    throw this.StopProgressWith("Error while updating the movie on follw.it", e.Error);
                 }
 
                 JObject result = JObject.Parse(e.Result);
@@ -232,6 +232,16 @@
             client.DownloadStringAsync(new Uri(api.GetActionRestURI(action), UriKind.Absolute));
         }
 
+        /// <summary>
+        /// Turns the progress indicator off and returns the exception for the caller to throw, so
+        /// the throw stays in the failing callback and reads as a throw at the call site.
+        /// </summary>
+        private FollwitException StopProgressWith(string message, Exception inner)
+        {
+            this.ProgressIndicatorVisible = false;
+            return new FollwitException(message, inner);
+        }
+
         #endregion
 
         #region Overrides
